The hunt spot's requirement logic is written twice, and the two copies disagree. The activation check stops at the first unmet requirement, so nothing can learn the full set of missing requirements. The requirements text has its own conditions and can return a bare "This hunt requires:" header with nothing under it. This happens, for example, when requiredLevel is 1 or every requirement is already met.

The spot should judge its requirements once, remember which ones are unmet, and let callers ask for that set. The description text should come from the same judgement and be empty when there is nothing to list. Activation results and the existing lines of the text must not change.

Today CheckActivation sets isActive to true, then runs an if / else-if chain over level, perk, glory and money. It clears the flag at the first check that fails. GetRequirementsText repeats the same four conditions in its own order: glory, perk, level, then cost. It also guards the whole method with a separate early return built from different bounds. That return fires only if requiredLevel <= 0, the perk is blank, requiredGlory <= 0 and costMoney <= 0. The level line itself only appears when requiredLevel > 1.

Because the two copies drift, the text can be wrong. With requiredLevel = 1 and everything else zero, the early return does not fire, since 1 is not <= 0. The text becomes "This hunt requires:" and none of the following ifs adds anything. The same header-only string comes back for a spot with requiredLevel = 5 and requiredGlory = 500 when the player is level 7 and the glory unlock is already bought. Every condition is set, every condition is satisfied, and the description shows a heading over an empty list.

The second gap is that the result of CheckActivation is a single bool. The hunt manager needs to know whether the glory lock in particular is the problem, so it can decide whether to offer the unlock button. It also needs to know whether money is short. Today it re-derives both with its own copies of the same expressions. Since the chain in CheckActivation stops at the first failure, there is no way to get "level and glory both missing" out of this class.

I want one place that evaluates every requirement and returns the full set of unmet ones. A [System.Flags] enum nested in the class fits this well: None, Level, Perk, Glory and Money. It combines naturally, and testing a flag is a single bitwise and. A public method GetMissingRequirements computes the set with four independent ifs using exactly the conditions the chain uses today. It does not stop early. CheckActivation stores the result in a new read-only property, missingRequirements, and sets isActive to whether that set is None.

The other shape the code suggests is to keep the else-if chain and return the first failing requirement instead of a bool. That keeps the early stop, though, so the text still cannot be built from it, and it still hides a second missing requirement from the manager. Another option is to cache the set in CheckActivation and have GetRequirementsText read the cached property. I am not doing that. GetRequirementsText may be called on a spot that has not been checked yet, or after the player's state has moved on. Evaluating fresh keeps its present behaviour of reading live player data.

isActive must come out identical. Under the old chain it is false exactly when at least one of the four conditions holds, and under the new code it is false exactly when the flag set is non-empty. That is the same predicate. The only difference is that the later conditions are now evaluated even after an earlier one fails. Those are reads of level, perks, the unlock state and money, with no side effects in this class, so nothing observable should change. Probably the same is true inside UnlockManager.IsLockedhunt, but that still has to be checked. The material swap after the checks stays as it is.

GetRequirementsText becomes a build-up of lines driven by the flag set, in the order it uses today: glory with the "(You have …)" part, then the perk name through Perk.Get, then the level. The cost line is still appended whenever costMoney > 0, whether or not the player can pay, and the existing comment about that stays. The "This hunt requires:" header goes in front only when at least one line was produced; otherwise the method returns string.Empty. The old early return then has no job left and goes away.

Take a worked example: requiredGlory = 500, costMoney = 20, and the glory lock is still in place. Both old and new code produce "This hunt requires:\n 500 total Glory (You have N)\n $20", so an existing spot set up that way reads the same. For requiredLevel = 1 with nothing else set, the old result is "This hunt requires:" and the new result is the empty string. For a spot with no requirements at all, both give the empty string.

The class header comment describes CheckActivation as judging, setting isActive and swapping the symbol material. It needs to say that the missing requirements are now recorded too. The inline comment in CheckActivation about checks stopping at the first failure becomes false and moves, reworded, to the doc comment of the new method. The doc comment keeps the note that a requiredLevel of 0 or 1, a blank perk and a zero glory or cost count as no requirement. No public member is renamed. isActive keeps its private setter, and the existing fields and method signatures are untouched, so the store tests and the home scene setup still compile and behave the same.

A test should pin down several cases. A spot with requiredLevel = 1 and nothing else gives an empty requirements string. A spot whose level and glory are both unmet reports both Level and Glory in missingRequirements after CheckActivation, and isActive is false. A spot with only a cost the player cannot pay reports Money alone. Its text still lists the cost, and the hunt tests' existing expectation that an unaffordable or locked bear is inactive keeps holding.

@@ -1,15 +1,29 @@
 /*
  * Marks a map spot where a hunt can be started. Start removes the spot once the career hunt count
- * for its id reaches maxAmount. CheckActivation judges level, perk, glory and money, sets isActive
- * and swaps the symbol material. OnPlayerActivate hands the spot to its HuntManager during
- * unpaused play, and GetRequirementsText lists what is still missing.
+ * for its id reaches maxAmount. CheckActivation judges level, perk, glory and money, records every
+ * unmet one in missingRequirements, sets isActive and swaps the symbol material. OnPlayerActivate
+ * hands the spot to its HuntManager during unpaused play, and GetRequirementsText lists what is
+ * still missing, or nothing when there is nothing to list.
  */
 using UnityEngine;
 
 public class HuntingEntryPoint : MonoBehaviour {
     public HuntManager manager;
     public HuntId id;
+    [System.Flags]
+    public enum Requirement {
+        None = 0,
+        Level = 1,
+        Perk = 2,
+        Glory = 4,
+        Money = 8
+    }
+
     public bool isActive { get; private set; }
+    /// <summary>
+    /// Requirements the player did not meet at the last CheckActivation.
+    /// </summary>
+    public Requirement missingRequirements { get; private set; }
 
     public int requiredLevel;
     public int requiredGlory;
@@ -35,22 +49,31 @@
 
     public void CheckActivation()
     {
-        this.isActive = true;
-        // Checks run in this order and stop at the first failure; a requiredLevel of 0 or 1, a
-        // blank perk, and a zero glory or cost each skip their check.
-        if (this.requiredLevel > 1 && Player.GetCharacterData().level < this.requiredLevel)
-            this.isActive = false;
-        else if (this.requiredPerk.Trim().Length > 0 && !Player.GetCharacterData().perks.Contains(requiredPerk))
-            this.isActive = false;
-        else if (this.requiredGlory > 0 && UnlockManager.IsLockedhunt(this.id.ToString(), Player.Instance.totalStats.totalGlory))
-            this.isActive = false;
-        else if (this.costMoney > 0 && Player.GetCareerData().money < this.costMoney)
-            this.isActive = false;
+        this.missingRequirements = this.GetMissingRequirements();
+        this.isActive = this.missingRequirements == Requirement.None;
 
         if (isActive)
             this.symbolRenderer.material = this.activeMat;
         else
             this.symbolRenderer.material = this.inactiveMat;
+    }
+
+    /// <summary>
+    /// Evaluates every requirement and returns all the ones the player does not meet yet. A
+    /// requiredLevel of 0 or 1, a blank perk, and a zero glory or cost each count as no requirement.
+    /// </summary>
+    public Requirement GetMissingRequirements()
+    {
+        Requirement missing = Requirement.None;
+        if (this.requiredLevel > 1 && Player.GetCharacterData().level < this.requiredLevel)
+            missing |= Requirement.Level;
+        if (this.requiredPerk.Trim().Length > 0 && !Player.GetCharacterData().perks.Contains(requiredPerk))
+            missing |= Requirement.Perk;
+        if (this.requiredGlory > 0 && UnlockManager.IsLockedhunt(this.id.ToString(), Player.Instance.totalStats.totalGlory))
+            missing |= Requirement.Glory;
+        if (this.costMoney > 0 && Player.GetCareerData().money < this.costMoney)
+            missing |= Requirement.Money;
+        return missing;
     }
 
     public void OnPlayerActivate()
@@ -67,23 +90,25 @@
 
     public string GetRequirementsText()
     {
-        if (this.requiredLevel <= 0 && this.requiredPerk.Trim().Length == 0 && this.requiredGlory <= 0 && this.costMoney <= 0)
-            return string.Empty;
+        Requirement missing = this.GetMissingRequirements();
+        string text = string.Empty;
 
-        string text = "This hunt requires:";
-
-        if (this.requiredGlory > 0 && UnlockManager.IsLockedhunt(this.id.ToString(), Player.Instance.totalStats.totalGlory))
+        if ((missing & Requirement.Glory) != 0)
             text += "\n " + this.requiredGlory + " total Glory (You have " + Player.Instance.totalStats.totalGlory + ")";
 
-        if (this.requiredPerk.Trim().Length > 0 && !Player.GetCharacterData().perks.Contains(requiredPerk))
+        if ((missing & Requirement.Perk) != 0)
             text += "\n perk " + Perk.Get(this.requiredPerk).name;
-        if (this.requiredLevel > 1 && Player.GetCharacterData().level < this.requiredLevel)
+        if ((missing & Requirement.Level) != 0)
             text += "\n level " + this.requiredLevel;
         // The cost is listed whenever it is set, even if the player can already pay it.
         if (this.costMoney > 0)
             text += "\n $" + this.costMoney;
 
-        return text;
+        // No header without at least one line under it.
+        if (text.Length == 0)
+            return string.Empty;
+
+        return "This hunt requires:" + text;
     }
 
 }
